A blob's keyed statistics can only be had by converting the whole native record. The items are read back out of the finished result, so anyone who wants a handful of selected values also pays for every shape copy and for rebuilding the inner contours, and the order of steps inside the conversion matters silently. Please make the keyed items available straight from the native record, without building the full result or touching the contour data. The full conversion must keep giving the same items: same values, whole-number flags, order, duplicates and treatment of unknown codes.

ToBlobResult does three jobs in one body. Its own summary says so: it copies scalars and shapes, rebuilds the inner contours, then emits one keyed item per requested code. The third job is the awkward one, because the items read from the already filled result. Nothing but a comment protects that ordering, and nothing lets a caller have the items without the two jobs before them.

The dependency is not a real need of the data. Every value that the switch hands out is a field of the native struct or trivially derived from one. The area item reads result.Area, while the record holds area; the three Feret items read result properties that are assigned from feretDisVec a few lines earlier. The detour through the Core object only adds a step that has to happen first.

The cost falls on the contours. They sit outside the struct behind two pointers, and a positive _innerContoursNum makes the conversion read them. A caller who only wants, say, area and circularity still has both native vectors read and every contour point turned into a managed one. For a blob with many holes that is most of the work, and all of it is thrown away.

So I want a method on VisionBlobResult that takes the same list of codes and returns the list of Core.BlobItemResult directly from the record. ToBlobResult then fills ItemResults by calling it. I name it ToBlobItemResults, in line with the existing conversion, and make it public on the internal struct so the rest of the assembly can use it alone. The signature of ToBlobResult stays as it is, so existing callers need no change.

One alternative is a flag on ToBlobResult that skips the contours. I reject it because the caller would get a Core.BlobResult with an InnerContours that looks legitimate but means "not read". Another is to keep the switch on the Core object and move it into a helper taking a filled result, but that keeps the very dependency I am trying to remove.

Inside the new method the long switch statement becomes a lookup, GetStatistic, from a FilterBlobStdType to a nullable double. A switch expression fits well: one line per statistic, with null for a code that names none. The enum members keep their present spellings, including kStdFeretOrthogonalDiammter and kStdFeretMinDiamter, since those names belong to the enum and not to this struct.

The null result matters for unknown codes. Today a code that matches no case skips the assignment, so the item keeps whatever Value a new Core.BlobItemResult starts with, has IsInt false, and is still added. I keep exactly that by assigning Value only when the lookup has one. Returning zero instead would probably look identical, but it would rest on a default that belongs to another type. A NaN coming from native code is still a value, so it passes through as it does now.

The whole-number flag gets its own small check, IsWholeNumber, true for kStdArea and kStdHoles and false for everything else. Those are the only two cases that set IsInt to true today. It is tempting to flag the rectangle values too, as they look like integers, but consumers see false for them now and I have no reason to alter that.

Reading the record directly brings one new risk: a derivation or packing rule could end up written twice, once for the named property and once for the keyed item. Most statistics are a plain field, where that is harmless. The rectangle center is computed, though, and the Feret vector holds three meanings in X, Y and Z. For those I add private accessors, RectCenterX and RectCenterY plus the three Feret diameters, and both outputs go through them. They have no backing storage, so the sequential native layout is untouched.

I declare the center accessors as Int32, because rect is a VisionRect2i and its members are, by the naming in this struct, almost certainly whole numbers. That keeps the halving as it is. It also keeps the assignment to the Core property valid whether that property is an int or a double. The build settles this point at once if the assumption about the members is wrong.

Take a record with area 1520 and a rect with X 10 and W 40, and outputs holding the kStdArea code followed by the kStdRectCenterX code. Under the present lines result.Area and result.RectCenterX are filled first, and the items come out as 1520 with IsInt true and 30 with IsInt false. Under the new lines the lookup reads area and RectCenterX from the record and gives the same two items in the same order. With W 41 the halving gives 20 in both versions, so the center is again 30.

Now call only for the items on a record whose _innerContoursNum is 2. Today there is no way to do this short of ToBlobResult, which rebuilds the contours first. With ToBlobItemResults neither _innerContours nor _innerIndexes is read, so the call even works when those pointers are no longer valid. An empty outputs list gives an empty list of items, and a null one fails as it does now, which the summary keeps stating.

The wrapper around the native blob vector creates arrays of VisionBlobResult by size, and elements made that way skip the struct's constructor. That does no harm here: the accessors compute from fields on each call, and the lookup never uses feretPts, the one managed array in question. The comments that describe items as read from the filled result have to be corrected with the change, since that sentence becomes false.

A test should fill a record with a distinct number in each statistic, request all the codes, and check that each item matches the corresponding named property of ToBlobResult; that catches a swapped pair such as the Feret minimum and maximum. It should also pin IsInt for area and holes only, a repeated code yielding two items, and an unknown code yielding an item with the untouched default. Finally, it should call ToBlobItemResults with a positive _innerContoursNum and zero pointers, to prove that the contours play no part.

@@ -2,7 +2,8 @@
  * Mirrors the blob-analysis native records and the depth-image height statistics, and converts
  * them into Core result objects. For blobs, scalars and nested shapes copy straight across. Inner
  * contours are rebuilt from two native vectors, a flat point list and a per-contour point count. A
- * caller-supplied list of statistic codes selects which values also appear as keyed items. The
+ * caller-supplied list of statistic codes selects which values also appear as keyed items; these
+ * are read from the native record itself and can be produced without the full result object. The
  * height-calculator record is a plain copy of its statistics and pixel counts.
  */
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 
   /// <summary>
   /// Native blob record in exact field order. The inner contours live outside the struct behind two
-  /// pointers, and _innerContoursNum tells the conversion whether to read them.
+  /// pointers, and _innerContoursNum tells the conversion whether to read them. The statistics all
+  /// sit inside the struct, so producing keyed items never touches those pointers.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Sequential)]
@@ -88,7 +90,8 @@
     public double convexity;				      /// Basalt.Vision.Internal.Tool.BlobAnalysis::Convexity;
     /// <summary>
     /// Axis-aligned box used for the top-left, size and derived center outputs; rrect and circle
-    /// likewise split into per-coordinate outputs.
+    /// likewise split into per-coordinate outputs. RectCenterX and RectCenterY derive the center for
+    /// both the named and the keyed outputs.
     /// </summary>
     public VisionRect2i rect;				      /// Basalt.Vision.Internal.Tool.BlobAnalysis::RectCenterX;
     public VisionRRect rrect;				      /// Basalt.Vision.Internal.Tool.BlobAnalysis::RRectCenterX;
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// Three Feret diameters packed in one vector: as the conversion maps them, X is the maximum, Y
-    /// the orthogonal and Z the minimum.
+    /// the orthogonal and Z the minimum. Read it through the Feret accessors below, which hold that
+    /// mapping in one place.
     /// </summary>
     public VisionVec3d feretDisVec;		    /// Basalt.Vision.Internal.Tool.BlobAnalysis::FeretMaxDiameter;
     /// <summary>
@@ -154,9 +158,23 @@
 	}
 
     /// <summary>
-    /// Builds a Core.BlobResult in three passes: copy scalars and shapes, rebuild inner contours,
-    /// then emit one keyed item per requested statistic code in outputs. The items read from the
-    /// already filled result, so the copy steps must come first. outputs must not be null.
+    /// Center of the axis-aligned box. The halves are whole numbers, so an odd width or height
+    /// rounds down.
+    /// </summary>
+    private Int32 RectCenterX => rect.X + rect.W / 2;
+    private Int32 RectCenterY => rect.Y + rect.H / 2;
+
+    /// <summary>
+    /// Named views of the three diameters packed in feretDisVec.
+    /// </summary>
+    private double FeretMaxDiameter => feretDisVec.X;
+    private double FeretOrthogonalDiameter => feretDisVec.Y;
+    private double FeretMinDiameter => feretDisVec.Z;
+
+    /// <summary>
+    /// Builds a Core.BlobResult: copies scalars and shapes, rebuilds inner contours, and adds one
+    /// keyed item per requested statistic code in outputs. Use ToBlobItemResults when only the
+    /// items are needed. outputs must not be null.
     /// </summary>
     public Core.BlobResult ToBlobResult(List<int> outputs)
     {
@@ -214,8 +232,8 @@
       // W 40 gives RectCenterX 30.
       result.RectTopLeftX = rect.X;
       result.RectTopLeftY = rect.Y;
-      result.RectCenterX = rect.X + rect.W / 2;
-      result.RectCenterY = rect.Y + rect.H / 2;
+      result.RectCenterX = RectCenterX;
+      result.RectCenterY = RectCenterY;
       result.RectWidth = rect.W;
       result.RectHeight = rect.H;
       // The rotated rectangle, circle and ellipse each split into center coordinates, size or
@@ -236,149 +254,99 @@
       result.EllipseMinorAxis = ellipseMinorAxis;
       result.EllipseAngle = ellipse.Angle;
 
-      result.FeretMaxDiameter = feretDisVec.X;
-      result.FeretOrthogonalDiameter = feretDisVec.Y;
-      result.FeretMinDiameter = feretDisVec.Z;
+      result.FeretMaxDiameter = FeretMaxDiameter;
+      result.FeretOrthogonalDiameter = FeretOrthogonalDiameter;
+      result.FeretMinDiameter = FeretMinDiameter;
       // Converts the two inline endpoints into a list through the shared TypeConverter helper.
       result.FeretPoints = Internal.TypeConverter.Point2iAryToList(feretPts);
 
-      result.ItemResults = new List<Core.BlobItemResult>();
-      var stdTypes = outputs;
+      result.ItemResults = ToBlobItemResults(outputs);
+      return result;
+    }
+
+    /// <summary>
+    /// Emits one keyed item per statistic code in outputs, read straight from this record. The
+    /// inner-contour pointers are not touched, so this can be called alone when only the items are
+    /// needed. outputs must not be null.
+    /// </summary>
+    public List<Core.BlobItemResult> ToBlobItemResults(List<int> outputs)
+    {
+      var items = new List<Core.BlobItemResult>();
       // Items follow the order of outputs, and a code listed twice yields two items.
-      for (int i = 0; i < stdTypes.Count; ++i)
+      for (int i = 0; i < outputs.Count; ++i)
       {
         var item = new Core.BlobItemResult();
-        item.Key = stdTypes[i];
-        // IsInt starts false, and only the area and hole-count cases set it true, matching their
-        // integer native fields.
-        item.IsInt = false;
-        // Casts the raw code to FilterBlobStdType. A code that matches no case skips assignment,
-        // so the item keeps whatever Value Core.BlobItemResult starts with and IsInt false, yet it
-        // is still added.
-        switch ((Tool.FilterBlobStdType)item.Key)
+        item.Key = outputs[i];
+        var stdType = (Tool.FilterBlobStdType)item.Key;
+        item.IsInt = IsWholeNumber(stdType);
+        // A code that names no statistic skips assignment, so the item keeps whatever Value
+        // Core.BlobItemResult starts with and IsInt false, yet it is still added.
+        var statistic = GetStatistic(stdType);
+        if (statistic.HasValue)
         {
-          // Area is stored as a whole number natively, so its item is flagged as integer; for
-          // example, area 1520 gives Value 1520.0 with IsInt true.
-          case Tool.FilterBlobStdType.kStdArea:
-            item.Value = result.Area;
-            item.IsInt = true;
-            break;
-          case Tool.FilterBlobStdType.kStdAreaByCrossproduct:
-            item.Value = result.AreaByCrossProduct;
-            break;
-          case Tool.FilterBlobStdType.kStdAreaConvexHull:
-            item.Value = result.AreaConvexHull;
-            break;
-          case Tool.FilterBlobStdType.kStdPerimeter:
-            item.Value = result.Perimeter;
-            break;
-          case Tool.FilterBlobStdType.kStdPerimeterConvexHull:
-            item.Value = result.PerimeterConvexHull;
-            break;
-          case Tool.FilterBlobStdType.kStdCentroidX:
-            item.Value = result.CentroidX;
-            break;
-          case Tool.FilterBlobStdType.kStdCentroidY:
-            item.Value = result.CentroidY;
-            break;
-          case Tool.FilterBlobStdType.kStdHoles:
-            item.Value = result.Holes;
-            item.IsInt = true;
-            break;
-          case Tool.FilterBlobStdType.kStdCentroidDistanceMax:
-            item.Value = result.CentroidDistanceMax;
-            break;
-          case Tool.FilterBlobStdType.kStdCentroidDistanceMin:
-            item.Value = result.CentroidDistanceMin;
-            break;
-          case Tool.FilterBlobStdType.kStdCentroidDistanceMean:
-            item.Value = result.CentroidDistanceMean;
-            break;
-          case Tool.FilterBlobStdType.kStdAreaToPerimeterRatio:
-            item.Value = result.AreaToPerimeterRatio;
-            break;
-          case Tool.FilterBlobStdType.kStdCircularity:
-            item.Value = result.Circularity;
-            break;
-          case Tool.FilterBlobStdType.kStdThinnessRatio:
-            item.Value = result.ThinnessRatio;
-            break;
-          case Tool.FilterBlobStdType.kStdConvexity:
-            item.Value = result.Convexity;
-            break;
-          case Tool.FilterBlobStdType.kStdRectTopLeftX:
-            item.Value = result.RectTopLeftX;
-            break;
-          case Tool.FilterBlobStdType.kStdRectTopLeftY:
-            item.Value = result.RectTopLeftY;
-            break;
-          case Tool.FilterBlobStdType.kStdRectCenterX:
-            item.Value = result.RectCenterX;
-            break;
-          case Tool.FilterBlobStdType.kStdRectCenterY:
-            item.Value = result.RectCenterY;
-            break;
-          case Tool.FilterBlobStdType.kStdRectWidth:
-            item.Value = result.RectWidth;
-            break;
-          case Tool.FilterBlobStdType.kStdRectHeight:
-            item.Value = result.RectHeight;
-            break;
-          case Tool.FilterBlobStdType.kStdRRectCenterX:
-            item.Value = result.RRectCenterX;
-            break;
-          case Tool.FilterBlobStdType.kStdRRectCenterY:
-            item.Value = result.RRectCenterY;
-            break;
-          case Tool.FilterBlobStdType.kStdRRectWidth:
-            item.Value = result.RRectWidth;
-            break;
-          case Tool.FilterBlobStdType.kStdRRectHeight:
-            item.Value = result.RRectHeight;
-            break;
-          case Tool.FilterBlobStdType.kStdRRectAngle:
-            item.Value = result.RRectAngle;
-            break;
-          case Tool.FilterBlobStdType.kStdCircleCenterX:
-            item.Value = result.CircleCenterX;
-            break;
-          case Tool.FilterBlobStdType.kStdCircleCenterY:
-            item.Value = result.CircleCenterY;
-            break;
-          case Tool.FilterBlobStdType.kStdCircleRadius:
-            item.Value = result.CircleRadius;
-            break;
-          case Tool.FilterBlobStdType.kStdEqualAreaCircleRadius:
-            item.Value = result.EqualAreaCircleRadius;
-            break;
-          case Tool.FilterBlobStdType.kStdEllipseCenterX:
-            item.Value = result.EllipseCenterX;
-            break;
-          case Tool.FilterBlobStdType.kStdEllipseCenterY:
-            item.Value = result.EllipseCenterY;
-            break;
-          case Tool.FilterBlobStdType.kStdEllipseMajorAxis:
-            item.Value = result.EllipseMajorAxis;
-            break;
-          case Tool.FilterBlobStdType.kStdEllipseMinorAxis:
-            item.Value = result.EllipseMinorAxis;
-            break;
-          case Tool.FilterBlobStdType.kStdEllipseAngle:
-            item.Value = result.EllipseAngle;
-            break;
-          case Tool.FilterBlobStdType.kStdFeretMaxDiameter:
-            item.Value = result.FeretMaxDiameter;
-            break;
-          case Tool.FilterBlobStdType.kStdFeretOrthogonalDiammter:
-            item.Value = result.FeretOrthogonalDiameter;
-            break;
-          case Tool.FilterBlobStdType.kStdFeretMinDiamter:
-            item.Value = result.FeretMinDiameter;
-            break;
+          item.Value = statistic.Value;
         }
-        result.ItemResults.Add(item);
+        items.Add(item);
       }
-      return result;
+      return items;
+    }
+
+    /// <summary>
+    /// Only area and hole count are flagged as integers, matching their integer native fields; for
+    /// example, area 1520 gives Value 1520.0 with IsInt true.
+    /// </summary>
+    private static bool IsWholeNumber(Tool.FilterBlobStdType stdType)
+    {
+      return stdType is Tool.FilterBlobStdType.kStdArea or Tool.FilterBlobStdType.kStdHoles;
+    }
+
+    /// <summary>
+    /// Looks up one statistic in the native fields, or returns null for a code that names none.
+    /// </summary>
+    private double? GetStatistic(Tool.FilterBlobStdType stdType)
+    {
+      return stdType switch
+      {
+        Tool.FilterBlobStdType.kStdArea => area,
+        Tool.FilterBlobStdType.kStdAreaByCrossproduct => areaByCrossProduct,
+        Tool.FilterBlobStdType.kStdAreaConvexHull => areaConvexHull,
+        Tool.FilterBlobStdType.kStdPerimeter => perimeter,
+        Tool.FilterBlobStdType.kStdPerimeterConvexHull => perimeterConvexHull,
+        Tool.FilterBlobStdType.kStdCentroidX => centroid.X,
+        Tool.FilterBlobStdType.kStdCentroidY => centroid.Y,
+        Tool.FilterBlobStdType.kStdHoles => holes,
+        Tool.FilterBlobStdType.kStdCentroidDistanceMax => centroidDistanceMax,
+        Tool.FilterBlobStdType.kStdCentroidDistanceMin => centroidDistanceMin,
+        Tool.FilterBlobStdType.kStdCentroidDistanceMean => centroidDistanceMean,
+        Tool.FilterBlobStdType.kStdAreaToPerimeterRatio => areaToPerimeterRatio,
+        Tool.FilterBlobStdType.kStdCircularity => circularity,
+        Tool.FilterBlobStdType.kStdThinnessRatio => thinnessRatio,
+        Tool.FilterBlobStdType.kStdConvexity => convexity,
+        Tool.FilterBlobStdType.kStdRectTopLeftX => rect.X,
+        Tool.FilterBlobStdType.kStdRectTopLeftY => rect.Y,
+        Tool.FilterBlobStdType.kStdRectCenterX => RectCenterX,
+        Tool.FilterBlobStdType.kStdRectCenterY => RectCenterY,
+        Tool.FilterBlobStdType.kStdRectWidth => rect.W,
+        Tool.FilterBlobStdType.kStdRectHeight => rect.H,
+        Tool.FilterBlobStdType.kStdRRectCenterX => rrect.center.X,
+        Tool.FilterBlobStdType.kStdRRectCenterY => rrect.center.Y,
+        Tool.FilterBlobStdType.kStdRRectWidth => rrect.size.Width,
+        Tool.FilterBlobStdType.kStdRRectHeight => rrect.size.Height,
+        Tool.FilterBlobStdType.kStdRRectAngle => rrect.angle,
+        Tool.FilterBlobStdType.kStdCircleCenterX => circle.Center.X,
+        Tool.FilterBlobStdType.kStdCircleCenterY => circle.Center.Y,
+        Tool.FilterBlobStdType.kStdCircleRadius => circle.Radius,
+        Tool.FilterBlobStdType.kStdEqualAreaCircleRadius => equalAreaCircleRadius,
+        Tool.FilterBlobStdType.kStdEllipseCenterX => ellipse.Center.X,
+        Tool.FilterBlobStdType.kStdEllipseCenterY => ellipse.Center.Y,
+        Tool.FilterBlobStdType.kStdEllipseMajorAxis => ellipseMajorAxis,
+        Tool.FilterBlobStdType.kStdEllipseMinorAxis => ellipseMinorAxis,
+        Tool.FilterBlobStdType.kStdEllipseAngle => ellipse.Angle,
+        Tool.FilterBlobStdType.kStdFeretMaxDiameter => FeretMaxDiameter,
+        Tool.FilterBlobStdType.kStdFeretOrthogonalDiammter => FeretOrthogonalDiameter,
+        Tool.FilterBlobStdType.kStdFeretMinDiamter => FeretMinDiameter,
+        _ => null,
+      };
     }
   }
 
